The order card spells out the same decisions several times. Whether a job is parked is tested separately for each of the two checklist displays and again when the card opens. The slip tab and the map tab each carry their own copy of the steps for leaving the overview, and only one copy explains why their order matters. The open/close handler keeps asking whether the card is opening. Each of these rules should exist once and read straight through, so that a later change cannot miss a copy. Displays, loading and tab behaviour must stay exactly as they are.

Three small rules on this card are written out more than once. The parked test, `Zeile.Status == JobStatus.Parked`, appears in `ZeigeProtokoll`, in `ZeigeProtokollUebersprungen` and in `OnOffenChanged`. The steps for leaving the overview appear in the setters of both `IstZettelreiter` and `IstKartenreiter`. And `OnOffenChanged` tests `value` three times in a row although it only ever has two courses to take. None of this gives a wrong result today; the weakness is that the copies have to be kept in step by hand.

The parked test matters most, because its copies depend on each other. Opening the card fetches the checklist only for a parked job, and the two displays show something only for a parked job. The present comment in the handler even says that the load condition matches `ZeigeProtokoll`, so the link is kept by a remark and not by the code. If someone widened the condition for the displays and overlooked the handler, the card would be ready to show a checklist that it never fetches. One private property, `Geparkt`, read in all three places, removes that risk.

I keep `Geparkt` private and put it beside `Pausiert`, which is also a plain question to `Zeile`. Making it public would invite the interface to bind to it, and then it would need its own change notification, which nobody needs for this job. As a private computed property it reads the current `Zeile` on every call, just as the written-out comparisons do. I considered going further and folding the parked test and `Protokoll` into one nullable helper, but the handler needs the parked answer before any checklist is there, so the plain boolean serves all three readers.

The tab setters differ in one value only. Both return when handed false, both set `ZeigeZettel`, both then clear `Uebersicht`. The order is deliberate: `ZeigeZettel` comes first so that listeners already see the right tab when the overview goes off. Only the slip setter says so, and whoever edits the map setter alone gets no warning. I move the two assignments into `VerlasseUebersicht(bool zumZettel)` and let the explanation travel with them, so it covers both tabs.

Take a card with `Uebersicht` true and `ZeigeZettel` true, and select the map tab by setting `IstKartenreiter` to true. Today `ZeigeZettel` becomes false, then `Uebersicht` becomes false, after which `IstKartenreiter` reads true and `IstZettelreiter` reads false. With the helper called with `zumZettel: false`, the same two assignments happen in the same order and the getters give the same answers. Setting either tab property to false still does nothing, because the check for `value` stays in the setter.

An enum for the selected tab would be the more thorough alternative. It would replace two booleans that are observable properties of their own, though, and bindings probably rest on them. That is a larger change with different notifications, and the duplication here does not call for it. The small helper leaves the two booleans and all three-way tab logic in the getters alone.

In `OnOffenChanged` I put the closing case first. When `value` is false, neither load runs today, and the only effect is that `KarteAktiv` becomes false before the method returns. Handling that at the top gives the same effect, and everything below it can then assume that the card is opening. The two loads no longer need to repeat `value` in their conditions.

The order within the opening case has to hold. Today the receipts are requested first, then the checklist for a parked job, and only then is `KarteAktiv` set, unless `KlapptGeradeAlle` is true. I keep that sequence, because an async method runs synchronously up to its first real wait and the parent could already touch the card in that stretch. For a parked job opened on its own, both loads start and `KarteAktiv` becomes true, before and after. For a job that is not parked, only `HoleBelegeAsync` starts. During a mass expand the loads start and `KarteAktiv` keeps its value.

The parent view model calls back into this card to fill the receipts, and it returns early when they are already present, so opening a card repeatedly is harmless and stays so. No public name or signature changes, and the loads are still started without being awaited. The comment about that now speaks of both loads, since it stands above both calls.

Tests should pin the behaviour that the shared code now carries. For the tabs, I would record property notifications while selecting the map tab from the overview and check that `ZeigeZettel` is already false when `Uebersicht` is announced, then do the mirrored check for the slip tab starting from the map. For the checklist, a parked and an unparked row, each with a skipped and an unskipped checklist, cover both displays. For the handler, opening, closing, and opening during a mass expand are enough.

@@ -35,6 +35,9 @@
 
     public bool Pausiert => Zeile.Pausiert;
 
+    // Nur geparkte Fahrten haben ein Ablieferprotokoll: gilt fürs Holen wie fürs Anzeigen.
+    private bool Geparkt => Zeile.Status == JobStatus.Parked;
+
     // Ab wann die Fahrt läuft.
     public System.DateTime Begonnen => Zeile.StartedAt;
 
@@ -105,10 +108,8 @@
 
     public bool HatProtokollGeladen { get; set; }
 
-    public bool ZeigeProtokoll => Zeile.Status == JobStatus.Parked
-        && Protokoll is { Uebersprungen: false };
-    public bool ZeigeProtokollUebersprungen => Zeile.Status == JobStatus.Parked
-        && Protokoll is { Uebersprungen: true };
+    public bool ZeigeProtokoll => Geparkt && Protokoll is { Uebersprungen: false };
+    public bool ZeigeProtokollUebersprungen => Geparkt && Protokoll is { Uebersprungen: true };
     public System.Collections.Generic.IEnumerable<string> ProtokollZeilen => Protokoll is { } p
         ? Ablieferpunkte.Alle.Where(e => p.Punkte.HasFlag(e.Punkt)).Select(e => e.Wortlaut)
         : [];
@@ -139,24 +140,21 @@
     {
         // With the overview off, ZeigeZettel decides between the slip tab and the map tab.
         get => !Uebersicht && ZeigeZettel;
-        set
-        {
-            if (!value) return;
-            // ZeigeZettel is set before Uebersicht, so listeners already see the right tab when
-            // the overview goes off.
-            ZeigeZettel = true;
-            Uebersicht = false;
-        }
+        set { if (value) VerlasseUebersicht(zumZettel: true); }
     }
     public bool IstKartenreiter
     {
         get => !Uebersicht && !ZeigeZettel;
-        set
-        {
-            if (!value) return;
-            ZeigeZettel = false;
-            Uebersicht = false;
-        }
+        set { if (value) VerlasseUebersicht(zumZettel: false); }
+    }
+
+    // Von der Übersicht zum Zettel oder zur Karte wechseln.
+    private void VerlasseUebersicht(bool zumZettel)
+    {
+        // ZeigeZettel is set before Uebersicht, so listeners already see the right tab when
+        // the overview goes off.
+        ZeigeZettel = zumZettel;
+        Uebersicht = false;
     }
 
     public string VonKuerzel => Kuerzel(Zeile.SourceCity);
@@ -212,18 +210,17 @@
     // KarteAktiv folgt dem Öffnen, außer während alle Karten auf einmal aufgeklappt werden.
     partial void OnOffenChanged(bool value)
     {
-        // The load is started and not awaited; its result reaches the card through the parent view
-        // model.
-        if (value) _ = _eltern.HoleBelegeAsync(this);
-        // Only parked jobs load the delivery checklist, matching ZeigeProtokoll, which is only
-        // true for parked jobs anyway.
-        if (value && Zeile.Status == JobStatus.Parked) _ = _eltern.HoleProtokollAsync(this);
         if (!value)
         {
             // Closing always clears KarteAktiv, even during a mass expand.
             KarteAktiv = false;
             return;
         }
+        // The loads are started and not awaited; their results reach the card through the parent
+        // view model.
+        _ = _eltern.HoleBelegeAsync(this);
+        // Only parked jobs load the delivery checklist; ZeigeProtokoll rests on the same condition.
+        if (Geparkt) _ = _eltern.HoleProtokollAsync(this);
         // While every card is being expanded at once, KarteAktiv stays as it was, so a mass expand
         // does not mark each card active.
         if (!_eltern.KlapptGeradeAlle) KarteAktiv = true;
